The event details dialog only displays its values in labels, so anyone who needs an event's identifiers elsewhere has to retype them. Pressing Ctrl+C in the dialog should put all shown details on the clipboard as readable text, including the library only when the event names one.

The dialog copies the event's name, component, event and parameter identifiers, version and structure into value labels, as its header comment says. Labels offer no text selection, and nothing in the dialog's description provides another way to get the values out. Identifiers are exactly what people paste into a configuration, a search or a message, and retyping them invites mistakes.

I handle Ctrl+C by overriding ProcessCmdKey on the form, because that sees the key combination whichever control has the focus. Turning the value labels into read-only text boxes would also allow copying, but only one value at a time, and it would change the look and the tab order. A separate copy button would need a new caption and room in a fixed-size layout. Reading the captions from the existing caption labels keeps the copied text in the same language as the dialog and needs no new strings. Each row becomes caption, tab, value and a line break, which also pastes cleanly into a spreadsheet.

The library row needs care. For an event without a library the constructor sets _lbLibrary.Text to string.Empty, so I test that text and leave the row out. With a name of "DoorOpened" and no library, Ctrl+C does nothing useful today; afterwards the clipboard holds six lines, the first being the name caption, a tab and "DoorOpened". With a library of "door.dll", a seventh line carries it. An empty version still yields its caption and tab, so the line count stays predictable. Every other key goes to the base implementation.

SysEventsConfigController creates the dialog from the selected event's SystemEvent, and that constructor call keeps working as it is. Clipboard.SetText can throw an ExternalException while another process holds the clipboard; I let that surface rather than pretend the copy succeeded. A test should pin down the six-row and seven-row texts and their order. It still has to be checked whether any caption contains an ampersand for a mnemonic, since it would be copied literally.

@@ -2,6 +2,7 @@
  * Shows the details of one system event in a fixed-size modal dialog. The constructor builds the
  * controls, then copies the event's name, component, event and parameter identifiers, version and
  * structure into value labels. The library row appears only when the event names a library.
+ * Ctrl+C copies the shown rows to the clipboard as text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,6 +58,32 @@
                 _lbLibraryText.Visible = false; _lbLibrary.Visible = false;
                 _lbLibrary.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Copies the shown rows to the clipboard on Ctrl+C, one caption and value per line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            string details = FormatRow(_lbEventNameText, _lbEventName)
+                + FormatRow(_lbComponentIdText, _lbComponentId)
+                + FormatRow(_lbEventIdText, _lbEventId)
+                + FormatRow(_lbParameterIdText, _lbParameterId)
+                + FormatRow(_lbParameterVersionText, _lbParameterVersion)
+                + FormatRow(_lbParameterStructureText, _lbParameterStructure);
+            if (_lbLibrary.Text.Length > 0)
+                details += FormatRow(_lbLibraryText, _lbLibrary);
+
+            Clipboard.SetText(details);
+            return true;
+        }
+
+        private static string FormatRow(Label caption, Label value)
+        {
+            return caption.Text + "\t" + value.Text + System.Environment.NewLine;
         }
 
         #region Vom Designer erstellter Code
